The frame descriptor's setters store whatever 16-bit value they receive. Every one of its nine words is a count or a period, such as NOP words, gap bits, amplitude words, pauses, pad count or pulse-table period, so a negative value is always a mistake. Such a value usually comes from a miscalculation, or from an int that wrapped when cast to Int16. Today it is written into the descriptor silently, and the processor would get a malformed frame. Negative values should be refused at the moment they are set, with an error that names the field. Valid values must keep working exactly as before.

Each property of this structure is a thin pass-through. The getter reads one word through the base structure's indexer at a fixed offset, and the setter writes `value` to that same word unchanged. The header comment says so plainly: no property checks or converts its value. That keeps the class small, but it leaves the descriptor open to values that have no meaning for the processor.

Look at what the words are. NopWords and GapBits pad the regular frame, and CalibrationNopWords and CalibrationGapBits pad the calibration frame. AmplitudeWords1 and AmplitudeWords2 count amplitude words, NumPauses counts pauses, and PulseTablePadCount counts padding entries. CalibrationPulseTablePeriod is a period, and the HiRes driver multiplies it with the pause count and a bit time to get the calibration frame's total time. None of these can sensibly be negative. A negative short in any of them is not a special mode. It is a number that went wrong before it got here.

There is a concrete way for that to happen. The HiRes driver computes most of its counts as ints and casts them with (Int16) just before assigning them. Suppose nopWords comes out as 40000. The cast wraps it to 40000 − 65536 = −25536, and the present setter stores −25536 in word 1 without complaint. Or suppose padCount is computed as −3 because the pulse table ends up longer than the frame it should fit into, which is probably possible for some stimulation settings. Then −3 lands in word 6. Both values would go to the hardware as a descriptor that describes no real frame, and the fault would show far from where it was made.

The fix belongs in this class, because this is the one place every value passes through on its way into the structure. I add a small private static helper that takes the short and the property's name. It throws ArgumentOutOfRangeException with the name, the offending value and a short message when the value is below zero, and otherwise returns the value unchanged. Every setter then writes the helper's result instead of `value`. With the same two inputs, setting NopWords to −25536 now throws ArgumentOutOfRangeException with parameter name "NopWords" and actual value −25536, and PulseTablePadCount = −3 throws in the same way for "PulseTablePadCount". A normal value such as NopWords = 4 is still stored as 4 in word 1, exactly as today.

I considered clamping negatives to zero instead. That would make the descriptor look plausible while hiding the miscalculation, and a zero count is itself a meaningful setting, so clamping would quietly change the frame. I also considered widening the properties to int so the range check could see the value before any wrapping. That changes the public property types, and the HiRes driver casts most of the values it assigns to Int16 today. Getting those reads and writes to line up again is a wider change than the bug calls for. Throwing on negatives keeps the public surface identical and rejects only what is already wrong.

Zero stays allowed everywhere. The HiRes driver sets AmplitudeWords2 to 0 on purpose, and zero NOP words, gap bits or pad count are natural results when a frame needs no padding. The upper bound stays short.MaxValue, which the type already enforces, so 0 through 32767 behave exactly as before. The helper runs before the indexer is invoked, so a rejected assignment leaves the previous word untouched. The structure is never left half-written with a bad value.

There is one limit to be honest about. The setter sees only the short after the caller's cast, so it catches wrapping only when the result is negative. An int such as 70000 wraps to 4464 and would still pass. Catching that case belongs in the caller's arithmetic, not here. Still, the common overflow between 32768 and 65535, and every genuinely negative computation, are now stopped at the boundary.

The exception needs System, and the file has no using directives yet. So I add `using System;` above the namespace, matching how the rest of the code refers to types like Int16. The header comment's closing sentence, that no property checks or converts its value, becomes false. I rewrite it to say that values are not converted but negative ones are refused. I pass the property names as string literals rather than nameof, so the file does not depend on a newer language version than it may be built with. I also give the helper a doc comment explaining why every word is treated the same.

All nine setters change. The changes sit in one run of properties, and each one is the same substitution of the helper call for `value`, so the pattern is easy to check by eye. No getter changes, no offset changes, and the constructor call with its nine words and trailing true stays as it is, so the stored layout the processor reads is unaffected.

A test should set each of the nine properties to −1 and expect ArgumentOutOfRangeException, with ParamName equal to the property name. It should check that the word read back afterwards still holds its earlier value. It should also set each property to 0 and to short.MaxValue and read the same value back. Finally, it should replay the HiRes sequence with ordinary counts and confirm that the descriptor words come out unchanged.

@@ -2,9 +2,11 @@
  * Names the nine words of the stimulation frame descriptor as short properties, each reading and
  * writing one fixed word through the base structure's indexer at its offset constant. The regular
  * frame's padding (NOP words, gap bits) sits at words 1 and 2, while the calibration frame's pair
- * sits apart at 7 and 8, after the amplitude, pause and pad-count words. No property checks or
- * converts its value.
+ * sits apart at 7 and 8, after the amplitude, pause and pad-count words. No property converts its
+ * value, but every setter refuses a negative one, since each word is a count or a period.
  */
+using System;
+
 namespace MelneTia.Components.AuditoryHardware.Palio
 {
     /// <summary>
@@ -37,58 +39,72 @@
         {
         }
 
+        /// <summary>
+        /// Every word of the descriptor is a count or a period, so a negative value can only come from a
+        /// wrapped cast or a bad calculation; it is refused before it reaches the structure.
+        /// </summary>
+        private static short NonNegative(short value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must not be negative.");
+            }
+            return value;
+        }
+
         public short CalibrationPulseTablePeriod
         {
             get { return this[CalibrationPulseTablePeriodOffset]; }
-            set { this[CalibrationPulseTablePeriodOffset] = value; }
+            set { this[CalibrationPulseTablePeriodOffset] = NonNegative(value, "CalibrationPulseTablePeriod"); }
         }
 
         public short NopWords
         {
             get { return this[NopWordsOffset]; }
-            set { this[NopWordsOffset] = value; }
+            set { this[NopWordsOffset] = NonNegative(value, "NopWords"); }
         }
 
         public short GapBits
         {
             get { return this[GapBitsOffset]; }
-            set { this[GapBitsOffset] = value; }
+            set { this[GapBitsOffset] = NonNegative(value, "GapBits"); }
         }
 
         public short AmplitudeWords1
         {
             get { return this[AmplitudeWords1Offset]; }
-            set { this[AmplitudeWords1Offset] = value; }
+            set { this[AmplitudeWords1Offset] = NonNegative(value, "AmplitudeWords1"); }
         }
 
         public short AmplitudeWords2
         {
             get { return this[AmplitudeWords2Offset]; }
-            set { this[AmplitudeWords2Offset] = value; }
+            set { this[AmplitudeWords2Offset] = NonNegative(value, "AmplitudeWords2"); }
         }
 
         public short NumPauses
         {
             get { return this[NumPausesOffset]; }
-            set { this[NumPausesOffset] = value; }
+            set { this[NumPausesOffset] = NonNegative(value, "NumPauses"); }
         }
 
         public short PulseTablePadCount
         {
             get { return this[PulseTablePadCountOffset]; }
-            set { this[PulseTablePadCountOffset] = value; }
+            set { this[PulseTablePadCountOffset] = NonNegative(value, "PulseTablePadCount"); }
         }
 
         public short CalibrationNopWords
         {
             get { return this[CalibrationNopWordsOffset]; }
-            set { this[CalibrationNopWordsOffset] = value; }
+            set { this[CalibrationNopWordsOffset] = NonNegative(value, "CalibrationNopWords"); }
         }
 
         public short CalibrationGapBits
         {
             get { return this[CalibrationGapBitsOffset]; }
-            set { this[CalibrationGapBitsOffset] = value; }
+            set { this[CalibrationGapBitsOffset] = NonNegative(value, "CalibrationGapBits"); }
         }
     }
 }
